The sub-sport counters are only checked at their wrap points. Golf is stepped down from 0 and back up, and baseball is stepped down once. Nothing shows that golf steps upward through every club, that baseball wraps upward, or that the sport cycle steps backward past 3. The cycling tests need cases that walk each counter through a full lap in both directions.

The present cycling test reaches sport changes two ways. It presses sport four times, then calls the manager directly. The direct calls show only boundaries. ChangeSport(-1) from 0 gives 3 and ChangeSport(1) gives 0 again. ChangeGolfSport(-1) from 0 gives 2 and ChangeGolfSport(1) returns it to 0. ChangeBaseballSport(-1) gives 1. RestartSports then zeroes the sport and the baseball counter. That proves the wrap edges, but none of the middle steps. Golf going 0 to 1 to 2 is never asserted. Neither is baseball going 1 to 0 with +1, or the sport going 3 to 2 to 1 with -1. A counter that only special-cased the edges, or that stepped by the wrong amount inside the range, would still pass.

I want one focused case that walks each counter through a whole lap in each direction from a fresh boot. From what the existing test shows, the lap sizes are probably three golf clubs and two baseball modes. Golf -1 from 0 lands on 2, and baseball -1 from 0 lands on 1. The expected sequences are then 1, 2, 0 for golf with +1 and 2, 1, 0 back with -1. Baseball gives 1, 0 with +1 and 1, 0 with -1. The sport gives 3, 2, 1, 0 with -1. For example, starting at golf 0, the current test asserts nothing after a single +1. The new case expects 1 there and 2 after the next. Likewise a -1 from sport 3 must give 2, which today is never checked.

I could bolt more assertions onto the existing test, but it already mixes scene toggling with counter arithmetic. A separate fact keeps the failure message pointed at the counters, and it starts from the constructor's boot rather than from whatever state the press loop left. I also assert both sub-sport counters are 0 before any stepping, so the laps have a known origin. I leave RestartSports out of the new case. The existing comment claims only that it resets the sport and the baseball counter, and I do not want to pin golf behaviour nobody has stated.

The golf laps run before the baseball laps. The baseball assertions starting from 0 therefore also show that golf stepping does not disturb the baseball counter. The expected values sit in small arrays paired with a loop, matching the foreach style the file already uses for equipment names and switch steps. Private already reads the two non-public fields the same way, so no new helper is needed.

The file header describes what Private is for: checking the golf and baseball sub-sport indexes. I extend that sentence to say those indexes are now checked over full laps in both directions, so the header still matches what the file covers.

@@ -3,7 +3,7 @@
  * and switching equipment into hand attach points, throwing on grip release, and nocking the
  * arrow. Sports run 0 golf, 1 baseball, 2 football and 3 archery, each reached by presses of sport
  * from a fresh boot. Private reads non-public int counters by reflection, so the golf and baseball
- * sub-sport indexes can be checked.
+ * sub-sport indexes can be checked, including full laps in both directions.
  */
 using System;
 using System.Reflection;
@@ -84,6 +84,33 @@
     }
 
     [Fact]
+    public void CountersStepThroughEveryValueInBothDirections()
+    {
+        // Golf has three clubs and baseball two modes. A full lap either way returns each counter
+        // to 0 and visits every value in order, not only the wrap points.
+        VariableManager manager = VariableManager.Instance;
+        Assert.Equal(0, Private(manager, "currentGolfSport"));
+        Assert.Equal(0, Private(manager, "currentBaseballSport"));
+        foreach (int[] step in new[] { new[] { 1, 1 }, new[] { 1, 2 }, new[] { 1, 0 }, new[] { -1, 2 }, new[] { -1, 1 }, new[] { -1, 0 } })
+        {
+            manager.ChangeGolfSport(step[0]);
+            Assert.Equal(step[1], Private(manager, "currentGolfSport"));
+        }
+        // Golf laps leave baseball untouched, and baseball wraps upward as well as downward.
+        foreach (int[] step in new[] { new[] { 1, 1 }, new[] { 1, 0 }, new[] { -1, 1 }, new[] { -1, 0 } })
+        {
+            manager.ChangeBaseballSport(step[0]);
+            Assert.Equal(step[1], Private(manager, "currentBaseballSport"));
+        }
+        // The sport steps backward through every sport, not only across the 0 to 3 wrap.
+        foreach (int expected in new[] { 3, 2, 1, 0 })
+        {
+            manager.ChangeSport(-1);
+            Assert.Equal(expected, manager.GetCurrentSport());
+        }
+    }
+
+    [Fact]
     public void SpawnAttachesEachSportsEquipmentToItsHand()
     {
         // Every piece of equipment exists exactly once at start, before any spawn.
